Moving sideways past the end of a grid row always keeps the player in that row, so going through every cell in order needs extra vertical moves. Offer an opt-in setting that carries sideways movement on into the neighbouring row. Grids must behave as today unless it is turned on.

Move treats the two directions separately: position.row takes only rowStep and position.column takes only columnStep. A sideways step therefore can never change the row, whatever loop says. At the right edge the column either comes back to the start of the same row or stays put; I infer that from the size and the loop flag handed to Step, which probably wraps or clamps. For someone browsing items in order, every row end is an interruption.

The need is a choice of how rows connect, which is a different question from loop. Loop says what happens at an outer limit, and both settings are in use: the collectables menu asks for a 4 by 4 grid with loop on, the inventory passes false. Giving loop a new meaning would alter the collectables menu, so I prefer a separate public bool on this serializable class, false by default. It can be set in the inspector beside the object that GameManager exposes, and GetPosition keeps its signature. Both menus share that one object, so turning the setting on affects both.

With the setting on, a sideways step can count cells in reading order: row times columns plus column, moved by columnStep, then passed to the same Step with rows * columns as the size. Division and remainder give the row and column back. This reuses the existing limit rule, so no special cases for left and right edges are needed. In a 4 by 4 grid with loop on, a step right from row 0, column 3 gives row 0, column 0 today; with the setting on, cell 4 becomes row 1, column 0.

The corners deserve tests. From row 3, column 3, a step right reaches index 16 of 16: with loop it lands on row 0, column 0, and without loop it stays on the last cell. A step left from the first cell mirrors this. Vertical steps should match today's results with the setting on, since the new path requires rowStep to be 0, and a test with it off should pin the present row behaviour. The index assumes that the column already lies inside the grid, which GetPosition probably ensures before it calls Move.

@@ -11,6 +11,11 @@
         public int row;
         public int column;
     }
+
+    // When set, a step sideways past the end of a row goes on in the neighbouring row, in reading
+    // order, instead of keeping to the same row. It applies to every grid that shares this
+    // navigation.
+    public bool continueOnNextRow = false;
 
     private MatrixPosition position;
     private float timeHolding;
@@ -91,6 +96,17 @@
 
     private void Move(int rowStep, int columnStep, int rows, int columns, bool loop)
     {
+        if (continueOnNextRow && rowStep == 0)
+        {
+            // The grid is walked as one long row of cells: with loop the last cell leads to the
+            // first one and back, without it the movement stops at both.
+            int cell = position.row * columns + position.column + columnStep;
+            cell = Step(cell, rows * columns, loop);
+            position.row = cell / columns;
+            position.column = cell % columns;
+            return;
+        }
+
         position.row = Step(position.row + rowStep, rows, loop);
         position.column = Step(position.column + columnStep, columns, loop);
     }
